The right panel tells the mediator about a layout change on every frame, even when nothing moves, because the extended inspector's slide never counts as finished. The notice also goes out before the new panel width is applied, and twice in frames where both parts slide.

Notify at most once per frame, after the final layout is in place, and only while something moves or once after startup, a view mode, scene type or canvas mode change, or a panel resize. A collapsed panel should also keep its 46-unit strip while the extended inspector slides, instead of drifting into view.

Update does three things per frame: it slides the whole panel between open and collapsed, it slides the extended inspector, and it sets the panel width from the inspector's position. The mediator's OnCanvasModeChange is called from inside each sliding branch, and the intent is clearly that it fires while something moves. That intent does not hold.

The cause is the guard on the inspector slide. When active, the branch runs if localPosition.x is not 252f, but the inspector comes to rest at -260. When inactive, it runs if x is not -8f, but the resting place is 0. Neither constant is a value the slide ends on, so one of the two branches is taken on practically every frame for the life of the panel.

With concrete numbers: the inspector is open and resting at x = -260. Today -260 differs from 252, the test x > -252 is false, so the position is written as -260 again and the mediator is called, frame after frame. With the new check the distance between the current position and the target is 0, SlideExtInspector returns false, and no call follows unless something else asks for one.

Correcting the two constants alone would be the smallest fix, but it would expose a second fault. The mediator is called before sizeDelta is assigned at the bottom of Update. If the inspector sits at -253, the width is 559; the next frame snaps it to -260 and calls the mediator while the width is still 559, and only then sets 566. Today the needless call one frame later covers that up. Once the needless calls stop, the last notice would leave the mediator with an outdated width.

So the order has to change too. I move the inspector first, apply the width, then move the panel, and only then notify. The slide helpers return whether they did anything, and Update makes the single call itself. That also removes the double call in frames where both the panel and the inspector are sliding.

The new order matters for the collapsed state as well, since the collapsed target is the width minus 46. When the inspector opens behind a collapsed panel, the width grows and the target runs away from a panel that only covers part of the gap each frame. Take a deltaTime of 0.02, a width of 306 and the panel resting at 260. After the first frame the inspector is at -31.2 and the width is 337.2, with the panel still at 260. After the second the inspector is at -58.656, the width is 364.656 and the panel has only reached 264.992, so almost 100 units stick out instead of 46.

To prevent that, Update checks before the width changes whether the panel is resting at its collapsed position. If it is, SlidePanel puts it straight at the new collapsed position rather than easing. In the same example the panel sits at 291.2 after the first frame and 318.656 after the second, and the difference from the width stays 46. A panel still on its way to being collapsed is not resting, so it keeps easing as before.

I derive that resting state from the position instead of storing a flag. closeUpStatus is a public field, and EditView assigns it from the left panel's state, so a flag maintained only in the button handler could get out of step. Reading the field and the rect each frame works whoever sets the value.

The feel of the slides should stay as it is. The speeds of 8 and 6, the panel's snap within 10 units, its rest range of 1 unit and the inspector's snap points at -252 and -8 all carry over as named constants. I keep the inspector's snap test one-sided on x, because a position beyond the target, say 50 while inactive, is put at 0 at once today and should not start to ease.

For the inspector's rest check I do not want exact equality. Its transform is probably a RectTransform, and a position read back from one may differ slightly from the value written. A tolerance of 0.01 units is far below anything noticeable. Comparing the full vector also means a stray y or z offset is still corrected, as the present unconditional write does.

The constant calls have one side effect that something may rely on: any state change is followed by a notice on the next frame. I keep that for the changes this class knows about. A layoutChanged flag is raised in Setup, in SwitchScene, in the view mode button handler and in CanvasModeChange, and Update answers it with one notice. Setup needs it because a panel that starts in its resting place would otherwise never announce itself.

Window resizing is the other case. Unity sends OnRectTransformDimensionsChange to components on an object whose rect changes size, so handling that message raises the flag too. If the panel is stretched vertically, as it probably is, a window resize reaches it this way. Whether the mediator depends on the steady calls for anything else, such as a new canvas size preset, still has to be checked.

The flag is cleared after the mediator returns, not before. If the mediator's work leads back into CanvasModeChange or resizes the panel during the call, clearing first would leave the flag raised and bring back a notice every frame. Clearing last treats those as part of the notice already given.

Tests should step Update with a fixed deltaTime. They should pin that notices stop once the inspector has settled at -260 and at 0, that the width is already 566 or 306 at the final one, and that a frame with both slides gives a single call. A collapsed, resting panel should keep width minus position at 46 throughout an inspector slide, and a view mode switch at rest should give exactly one notice, provided the panel's size does not change with it.

@@ -4,7 +4,9 @@
  * write EngineStatus, EngineTools and EngineMain. Canvas-mode toggles set EngineStatus.CanvasMode,
  * and the OnCanvasModeChange event pushes the mode back onto the toggles and cursor. Each frame
  * Update slides the panel between open and collapsed positions and slides the extended inspector
- * in or out, widening the panel to match and notifying the mediator while anything moves. Dispose
+ * in or out, widening the panel to match. The mediator is notified at most once per frame, after
+ * the layout is applied: while anything moves, and once after Setup or a change of view mode,
+ * scene type, canvas mode or panel size. Dispose
  * removes the event subscriptions and disposes the child panels.
  */
 using System.Collections.Generic;
@@ -28,7 +30,7 @@
     public bool activeExtInspectorWindow;
     public EditMediator mediator;
     /// <summary>
-    /// Assigned in Setup; Update uses it and mediator every frame.
+    /// Assigned in Setup; Update uses it every frame, and mediator whenever the layout changes.
     /// </summary>
     private RectTransform rootRect;
     /// <summary>
@@ -67,6 +69,29 @@
     public Sprite thirdTex; //|个人视角,第三人称|
     public Sprite firstTex;
 
+    // Panel slide: the strip left on screen when collapsed, the speed, the distance at which it
+    // snaps to the target and the distance within which it counts as resting.
+    private const float CollapsedStripWidth = 46f;
+    private const float PanelSlideSpeed = 8f;
+    private const float PanelSnapDistance = 10f;
+    private const float PanelRestDistance = 1f;
+
+    // Extended inspector slide: open is at ExtOpenX, closed is at 0.
+    private const float ExtOpenX = -260f;
+    private const float ExtSlideSpeed = 6f;
+    private const float ExtSnapDistance = 8f;
+    private const float ExtRestDistance = 0.01f;
+
+    /// <summary>
+    /// Panel width while the extended inspector is closed.
+    /// </summary>
+    private const float BaseWidth = 306f;
+
+    /// <summary>
+    /// Asks Update for one mediator notice even if nothing is sliding.
+    /// </summary>
+    private bool layoutChanged;
+
     public void Setup(EditMediator editMediator)
     {
         mediator = editMediator;
@@ -97,6 +122,9 @@
 
         pivotRotationToggle.isOn = EngineTools.PivotRotation == EnginePivotRotation.global;
 
+        // The first Update always notifies, even when the panel already rests at its target.
+        layoutChanged = true;
+
         EngineStatus.OnSceneTypeChange += SwitchScene;
         AddListener();
     }
@@ -106,6 +134,7 @@
     /// </summary>
     public void SwitchScene()
     {
+        layoutChanged = true;
         viewAspectGameObject.SetActive(EngineStatus.CurrentViewMode == Mode.Mode3D && EngineStatus.currentSceneData.info.type == "vr");
     }
 
@@ -133,6 +162,7 @@
            EngineStatus.CurrentViewMode = EngineStatus.CurrentViewMode == Mode.Mode3D ? Mode.Mode2D : Mode.Mode3D;
            EngineSelection.Objects = new List<GameObject>();
            viewModeText.text = EngineStatus.CurrentViewMode == Mode.Mode3D ? "3D" : "2D";
+           layoutChanged = true;
            foreach (var item in root3d)
            {
                item.SetActive(EngineStatus.CurrentViewMode == Mode.Mode3D);
@@ -230,10 +260,12 @@
 
     /// <summary>
     /// Mirrors the engine mode by turning exactly one toggle on and choosing the matching cursor;
-    /// other modes change nothing.
+    /// other modes leave both alone. The mediator is notified by the next Update.
     /// </summary>
     private void CanvasModeChange(EngineCanvasMode canvasMode)
     {
+        layoutChanged = true;
+
         if (canvasMode == EngineCanvasMode.selectMode)
         {
             selectToggle.isOn = true;
@@ -282,6 +314,15 @@
     {
         return extentInspector;
     }
+
+    /// <summary>
+    /// Unity message, sent when the size of this panel's rect changes, for example with the window.
+    /// </summary>
+    private void OnRectTransformDimensionsChange()
+    {
+        layoutChanged = true;
+    }
+
     //收合/打开
     private void CloseUp()
     {
@@ -291,65 +332,97 @@
 
     void Update()
     {
-        // Open target is (0,0) and collapsed target is (width − 46, 0). Each frame covers
-        // deltaTime × 8 of the remaining gap, snapping and rotating the icon once within 10 units;
-        // nothing moves while within 1 unit.
-        if (!closeUpStatus && Vector3.Distance(rootRect.anchoredPosition, Vector3.zero) > 1)
-        {
-            rootRect.anchoredPosition = Vector3.Lerp(rootRect.anchoredPosition, Vector3.zero, Time.deltaTime * 8);
-            if (Vector3.Distance(rootRect.anchoredPosition, Vector3.zero) < 10)
-            {
-                closeupIcon.localRotation = Quaternion.Euler(new Vector3(0, 0, 90));
-                rootRect.anchoredPosition = Vector3.zero;
-            }
-
+        // Checked before the width changes, because the collapsed position depends on the width.
+        bool restingCollapsed = closeUpStatus && IsPanelRestingAt(GetCollapsedPosition());
+
+        bool extMoved = SlideExtInspector();
+        ApplyPanelWidth();
+        bool panelMoved = SlidePanel(restingCollapsed);
+
+        if (extMoved || panelMoved || layoutChanged)
+        {
             mediator.OnCanvasModeChange();
-        }
-        else if (closeUpStatus && Vector3.Distance(rootRect.anchoredPosition, new Vector3(rootRect.sizeDelta.x - 46f, 0, 0)) > 1)
-        {
-            rootRect.anchoredPosition = Vector3.Lerp(rootRect.anchoredPosition, new Vector3(rootRect.sizeDelta.x - 46f, 0, 0), Time.deltaTime * 8);
-            if (Vector3.Distance(rootRect.anchoredPosition, new Vector3(rootRect.sizeDelta.x - 46f, 0, 0)) < 10)
-            {
-                closeupIcon.localRotation = Quaternion.Euler(new Vector3(0, 0, -90));
-                rootRect.anchoredPosition = new Vector3(rootRect.sizeDelta.x - 46f, 0, 0);
-            }
-
-            mediator.OnCanvasModeChange();
-        }
-
-        // When active, the extended inspector eases toward x = −260 and snaps there once past
-        // −252; when inactive it eases toward 0 and snaps once at or above −8.
-        if (activeExtInspectorWindow && extentInspector.transform.localPosition.x != 252f)
-        {
-            if (extentInspector.gameObject.transform.localPosition.x > -252)
-            {
-                extentInspector.gameObject.transform.localPosition = Vector2.Lerp(extentInspector.gameObject.transform.localPosition, new Vector3(-260f, 0, 0), Time.deltaTime * 6);
-            }
-            else
-            {
-                extentInspector.gameObject.transform.localPosition = new Vector3(-260f, 0, 0);
-            }
-
-            mediator.OnCanvasModeChange();
-        }
-        else if (!activeExtInspectorWindow && extentInspector.transform.localPosition.x != -8f)
-        {
-            if (extentInspector.gameObject.transform.localPosition.x < -8)
-            {
-                extentInspector.gameObject.transform.localPosition = Vector2.Lerp(extentInspector.gameObject.transform.localPosition, new Vector3(0, 0, 0), Time.deltaTime * 6);
-            }
-            else
-            {
-                extentInspector.gameObject.transform.localPosition = new Vector3(0, 0, 0);
-            }
-
-            mediator.OnCanvasModeChange();
-        }
-
-        // Panel width grows as the extended inspector moves left: x = 0 gives 306, x = −260 gives
-        // 566.
-        rootRect.sizeDelta = new Vector2(306 - extentInspector.gameObject.transform.localPosition.x, rootRect.sizeDelta.y);
-        offsetRect.sizeDelta = new Vector2(306 - extentInspector.gameObject.transform.localPosition.x, offsetRect.sizeDelta.y);
+            // Cleared last, so changes caused by the notice itself do not trigger another one.
+            layoutChanged = false;
+        }
+    }
+
+    private Vector3 GetCollapsedPosition()
+    {
+        return new Vector3(rootRect.sizeDelta.x - CollapsedStripWidth, 0, 0);
+    }
+
+    private bool IsPanelRestingAt(Vector3 position)
+    {
+        return Vector3.Distance(rootRect.anchoredPosition, position) <= PanelRestDistance;
+    }
+
+    /// <summary>
+    /// Eases the extended inspector toward its open or closed position and snaps it there once it
+    /// is close or past it. Returns false when it already rests at the target.
+    /// </summary>
+    private bool SlideExtInspector()
+    {
+        Transform extTransform = extentInspector.gameObject.transform;
+        Vector3 current = extTransform.localPosition;
+        Vector3 target = new Vector3(activeExtInspectorWindow ? ExtOpenX : 0f, 0, 0);
+        if (Vector3.Distance(current, target) <= ExtRestDistance)
+        {
+            return false;
+        }
+
+        bool arriving = activeExtInspectorWindow
+            ? current.x <= ExtOpenX + ExtSnapDistance
+            : current.x >= -ExtSnapDistance;
+        if (arriving)
+        {
+            extTransform.localPosition = target;
+        }
+        else
+        {
+            extTransform.localPosition = Vector2.Lerp(current, target, Time.deltaTime * ExtSlideSpeed);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Panel width grows as the extended inspector moves left: x = 0 gives 306, x = −260 gives 566.
+    /// </summary>
+    private void ApplyPanelWidth()
+    {
+        float width = BaseWidth - extentInspector.gameObject.transform.localPosition.x;
+        rootRect.sizeDelta = new Vector2(width, rootRect.sizeDelta.y);
+        offsetRect.sizeDelta = new Vector2(width, offsetRect.sizeDelta.y);
+    }
+
+    /// <summary>
+    /// Eases the panel toward its open or collapsed position, snapping and rotating the icon on
+    /// arrival. A panel that was resting collapsed follows the width at once, so the visible strip
+    /// stays the same. Returns false when nothing had to move.
+    /// </summary>
+    private bool SlidePanel(bool restingCollapsed)
+    {
+        Vector3 target = closeUpStatus ? GetCollapsedPosition() : Vector3.zero;
+        if (IsPanelRestingAt(target))
+        {
+            return false;
+        }
+
+        if (restingCollapsed)
+        {
+            rootRect.anchoredPosition = target;
+            return true;
+        }
+
+        rootRect.anchoredPosition = Vector3.Lerp(rootRect.anchoredPosition, target, Time.deltaTime * PanelSlideSpeed);
+        if (Vector3.Distance(rootRect.anchoredPosition, target) < PanelSnapDistance)
+        {
+            closeupIcon.localRotation = Quaternion.Euler(new Vector3(0, 0, closeUpStatus ? -90 : 90));
+            rootRect.anchoredPosition = target;
+        }
+
+        return true;
     }
 
     /// <summary>
